The helper is meant to follow the user's country as they travel, but it never asks the system for location changes. The country is therefore worked out once at start-up, and LocationUpdateDelegate is never notified through the system afterwards. Someone who crosses a border with the app open keeps the old country.

While location services are on, the country should keep up and the delegate should be told each time one is found. This must be gentle on the battery, recover fairly soon from a failed lookup, survive one location source being switched off, and stop completely on Destroy.

RequestLocationUpdates takes an interval and has an empty body. Everything around it is written as if it worked: OnLocationChanged geocodes the fix, stores the code and calls LocationUpdateDelegate, and both Destroy and UnregisterLocationUpdates are ready to remove a registration. But mRegistered starts out false, and with an empty request method nothing ever gives it a reason to become true. The listener is complete and simply never attached, so the system has nobody to report a new location to.

The natural fix is to fill in that method rather than build something beside it. Polling the last known location on a timer would also refresh the country, but it would duplicate what OnLocationChanged already does and would depend on some other app keeping that location fresh. The class already implements ILocationListener and already passes an interval around, so LocationManager.RequestLocationUpdates with the provider, the interval, a distance of 0 and this as listener fits the existing shape.

The first decision is which provider to listen to. A country code needs very little precision, so the network provider is good enough and costs far less power than GPS. I therefore pick network when it is on, GPS when only GPS is on, and null when neither is. Listening to both at once would find the country no better and would keep the GPS radio involved for nothing. The header comment says the last known location prefers GPS, so it should state the opposite order for updates explicitly, or the next reader will take it for a mistake.

The trap in this design is that OnLocationChanged itself asks for updates again after each fix. With an empty method that is harmless. With a real one, a fresh request may deliver a location straight away, which would trigger another request, and so on, with a geocoder lookup every time round. So the method has to remember the provider and interval of the active request and return early when both are unchanged. That comparison is what makes the one-hour interval real.

Take a traveller arriving in France with the network provider on, whose stored code is still "GB". Today a request with interval 0 does nothing, no fix arrives and the code stays "GB". With the new body, the request registers the network provider at interval 0. The first fix geocodes to "FR", the stored code becomes "FR", the delegate receives "FR", and the chosen interval is 3,600,000 milliseconds. That differs from 0, so the request is replaced once. If the replacement reports a location immediately, provider and interval now match and nothing is registered again.

Failures need their own pace. In the present OnLocationChanged, the follow-up request sits at the end of the try block, so an exception from the geocoder skips it. With live updates that would leave the request at interval 0, and a phone without a data connection would attempt a lookup on every single fix. Waiting a full hour after one failed lookup is the other extreme, because the user would see the wrong country for most of that time. One minute is a sensible middle, so I give it a constant next to UPDATE_INTERVAL.

To get this right on every path, I start OnLocationChanged with the retry interval and switch to the hourly one only once a code has been found, then make the follow-up request after the catch. For a fix whose lookup throws while the request is at 0, the present lines log the error and never reach the request. The new lines log the same message and then move to 60,000 milliseconds. A lookup that returns null without throwing takes the same route, where the present lines would have passed the hourly value.

I set the hourly interval before calling the delegate. If a subscriber throws, the catch logs it as it does now, but the country itself was found, so there is no reason to look it up again in a minute. I also leave the delegate firing whenever a code is found, even if it equals the previous one. That is how the handler is written today, and filtering repeats would be a separate decision for whoever consumes it.

The distance argument stays at 0 on purpose. A threshold of a kilometre or more sounds attractive for something as coarse as a country, but as far as I know the platform wants both the time and the distance to be met before it reports. A user sitting still after a failed lookup would then never get the retry. The time interval alone already limits the cost, so a distance filter would save little and break the recovery.

Providers can also go away while the app runs. OnProviderDisabled is empty, so a user who turns off the source we listen to would be left with a silent registration. If the disabled provider is the one in use, I request again at the current interval, which moves to the other provider when that is on. When neither is on, the method returns and leaves the old registration in place, so the system can resume it once that provider comes back. If we have moved to GPS and the network provider returns, the next fix notices that the preferred provider differs and switches back.

There is one gap I accept. If everything is off and the user later enables only the provider we are not registered with, no callback tells us. Registering both providers permanently would cover that case, at the battery cost I have just argued against. I think the simpler rule is the better trade here.

Teardown matters more once registrations are real. MainPresenter holds the helper and calls Destroy on it, so that has to leave nothing running. Destroy currently repeats the body of UnregisterLocationUpdates, and neither copy clears mRegistered. I route Destroy through the one method and let it reset the flag and the remembered provider. OnLocationChanged then changes the pace only while mRegistered is true, so a location already queued when Destroy runs cannot quietly start a new registration.

Registering can fail in ways the empty method never could, most likely a missing location permission. Since creating the helper should not begin to crash because of this, I catch and log in the same style as the neighbouring methods, and the country simply stays at what was found before. The app's manifest probably declares the permissions already, but that still has to be checked. Geocoding in the callback also probably runs on the main thread, which is another reason not to leave the interval at 0 for longer than the first fix.

A test with a fake location service should pin down the sequence of requests. A first fix that resolves should lead to exactly one change from 0 to 3,600,000, and a second such fix should lead to none. A failing lookup should lead to 60,000, and a later success back to the hourly value. Disabling the network provider with GPS on should produce a removal followed by a GPS request at the same interval. After Destroy there should be no active request, and a late OnLocationChanged should not create one.

@@ -2,9 +2,13 @@
  * Tracks the user's country code in a static field shared by every instance, defaulting to "GB".
  * On construction it first tries the geocoded last known location, preferring GPS over the network
  * provider, and falls back to the device locale. It then checks whether location services are on.
- * Location changes geocode the country again and notify LocationUpdateDelegate when a code is
- * found. It listens for activity results from the hosting MainActivity so it can react when the
- * user returns from the location settings screen, and Destroy removes that subscription.
+ * If they are, it asks the system for location changes from a single provider, this time
+ * preferring the network over GPS. Location changes geocode the country again and notify
+ * LocationUpdateDelegate when a code is found, after which they are only wanted once an hour.
+ * After a failed lookup they are wanted once a minute until a code is found again.
+ * It listens for activity results from the hosting MainActivity so it can react when the
+ * user returns from the location settings screen, and Destroy removes that subscription and
+ * stops the location changes.
  */
 using System;
 using Android.App;
@@ -24,8 +28,21 @@
 		/// </summary>
 		private const long UPDATE_INTERVAL = 3600 * 1000 * 1; // 1 hour
 
+		/// <summary>
+		/// 60,000 milliseconds, one minute. Used instead of UPDATE_INTERVAL after a location that
+		/// gave no country code.
+		/// </summary>
+		private const long RETRY_INTERVAL = 60 * 1000; // 1 minute
+
 		public LocationUpdate LocationUpdateDelegate { get; set; }
 		private bool mRegistered = false;
+
+		/// <summary>
+		/// Provider and interval of the active request. They only have a meaning while
+		/// mRegistered is true.
+		/// </summary>
+		private string mUpdateProvider;
+		private long mUpdateInterval;
 
 		private Activity mActivity;
 		private LocationManager mLocationManager;
@@ -57,8 +74,7 @@
 		public void Destroy()
 		{
 			( mActivity as MainActivity ).ActivityResult -= OnActivityResult;
-			if (mRegistered)
-				mLocationManager.RemoveUpdates(this);
+			UnregisterLocationUpdates();
 		}
 
 		#region PROMPTING FOR ENABLING LOCATION SERVICES
@@ -143,8 +159,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks for location changes about once per interval, in milliseconds, where 0 means as
+		/// often as the provider has them. An earlier request is replaced.
+		/// </summary>
 		private void RequestLocationUpdates(long interval)
 		{
+			try
+			{
+				var provider = GetUpdateProvider();
+				// With no provider on, an earlier request is kept, so the system can resume it
+				// when its provider comes back.
+				if (provider == null)
+					return;
+
+				// A new request may report a location at once, so repeating the same request from
+				// OnLocationChanged would never settle down to the interval.
+				if (mRegistered && provider == mUpdateProvider && interval == mUpdateInterval)
+					return;
+
+				UnregisterLocationUpdates();
+				// No minimum distance, as it would hold back the retry for a user who stays put.
+				mLocationManager.RequestLocationUpdates(provider, interval, 0, this);
+				mUpdateProvider = provider;
+				mUpdateInterval = interval;
+				mRegistered = true;
+			}
+			catch (Exception e)
+			{
+				Debugger.E("Fail to request location updates", e);
+			}
+		}
+
+		/// <summary>
+		/// The network provider is precise enough for a country and needs less power than GPS,
+		/// which is used only when the network provider is off. Null when both are off.
+		/// </summary>
+		private string GetUpdateProvider()
+		{
+			if (IsNetworkProviderEnabled())
+				return LocationManager.NetworkProvider;
+			if (IsGpsProviderEnabled())
+				return LocationManager.GpsProvider;
+			return null;
 		}
 
 		#region ILocationListener implementation
@@ -152,6 +209,7 @@
 		public void OnLocationChanged(Location location)
 		{
 			Debugger.D("LocationHelper.OnLocationChanged");
+			var interval = RETRY_INTERVAL;
 			try
 			{
 				// The static code and the delegate change only when geocoding yields a code;
@@ -159,19 +217,27 @@
 				var code = DecodeCountryCode(location);
 				if (code != null)
 				{
+					interval = UPDATE_INTERVAL;
 					mCountryCode = code;
 					if (LocationUpdateDelegate != null)
 						LocationUpdateDelegate(mCountryCode);
 				}
-				RequestLocationUpdates(UPDATE_INTERVAL);
 			}
 			catch (Exception e) {
 				Debugger.E("Fail to get geo location", e);
 			}
+
+			// Only an active request changes its pace, so a location that arrives late, after
+			// Destroy, does not start a new one.
+			if (mRegistered)
+				RequestLocationUpdates(interval);
 		}
 
 		public void OnProviderDisabled(string provider)
 		{
+			// Moves to the other provider at the same pace, if that one is on.
+			if (mRegistered && provider == mUpdateProvider)
+				RequestLocationUpdates(mUpdateInterval);
 		}
 
 		public void OnProviderEnabled(string provider)
@@ -186,8 +252,12 @@
 
 		private void UnregisterLocationUpdates()
 		{
-			if (mRegistered)
-				mLocationManager.RemoveUpdates(this);
+			if (!mRegistered)
+				return;
+
+			mLocationManager.RemoveUpdates(this);
+			mRegistered = false;
+			mUpdateProvider = null;
 		}
 	
 		private string DecodeCountryCode(Location loc)
